The print test can only wait for the first job it sends. The waiting helper stops at the first spooled file and fails when there is more than one, so the report printed after the label is looked up in the spool folder at once, and no label print after the first can be checked reliably. We want the tests to be able to wait for every job sent so far, the report check to use that, and the same booking's label to be checked on another printer as a later job. No existing check may get weaker.

WaitForPrintJob is built around a single file. Its loop ends as soon as the spool folder exists and holds more than zero files, it sleeps another 200 ms, and then it calls Single on the folder's files. Its own comment says that it serves only the first print of a test. The print test goes past that limit: it sends a label to LabelPrinter and then a report to P2 with three copies. For the report it bypasses the helper and loads whatever Directory.GetFiles returns at that moment.

That direct read works only if the report's file is complete by the time PrintReportWithParameters returns. That may well hold today, but the test does not say so, and the helper exists because a file cannot always be expected the moment a print call returns. If the report were spooled a little later, the search would see only the label job and fail, although the server had done its work. A half-written file would break XElement.Load in the same way. For a second label the direct read would be weaker still, since label printing is the very call the test already waits for.

Calling the present helper a second time is no way out. Suppose the label file is there and the report has just been sent. The condition Length > 0 is already true at i = 0, so the loop does not wait at all. After the 200 ms, Single either returns the label again, if the report is late, or throws because there are two files. With an expected count of 2, the same folder holding one file keeps the loop running, and it ends only when the second file appears or the 100 rounds are used up. Then both jobs come back.

So I give the helper the number of jobs the test has sent so far and let it return all of them, under the plural name WaitForPrintJobs. I considered returning only the newest file, but that would rest on file times or on the order of Directory.GetFiles, and neither is a promise I want a test to lean on. Clearing the folder between prints would keep Single usable, but the test would then be deleting the server's output, and a stray extra job from an earlier print could vanish unnoticed. A list lets each check pick its job by what the job carries.

The strictness of Single has to survive. The loop goes on while fewer than the expected number are present, so it also stops when there are too many, and an Assert.Equal on the count then fails in both directions. For the first label that means exactly one file, as now. When too few arrive within about ten seconds, the failure states the expected and actual numbers, which reads better than an exception from Single. If the folder never appears, Directory.GetFiles still throws, as it does today.

The first check asks for one job and takes it, so the assertions that follow it see the same element as before. The report check keeps its predicate word for word, Copies equal to 3 and a first Parameter value of X, and only gets its jobs from a wait for two. I keep the 200 ms pause, because a file can be counted before it has been fully written.

With the option in place, the case worth pinning down is a label that is not the first job. I print the same booking's label again, this time to P3, and wait for three jobs. Exactly one of them must name P3, its parameter values must be the booking code and 2, and it must contain the product P100. I keep the count argument at 2, the same as for the first label, so the expected values rest on what the test already establishes. Sending each print only after the previous job has been seen also keeps the jobs from overlapping.

What remains is wording. The summary on mySpool names the helper, so it has to follow the new name, and the helper's comment must no longer say that it is good for the first print only. I also have to check that each print call spools one file whatever its number of copies; the existing search among the files probably implies it, and the exact count of two now depends on it.

@@ -24,7 +24,7 @@
         /// </summary>
         private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// A unique path that the test never creates: WaitForPrintJob polls until it exists, and
+        /// A unique path that the test never creates: WaitForPrintJobs polls until it exists, and
         /// one test puts a file here instead of a folder.
         /// </summary>
         private readonly string mySpool = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -256,16 +256,23 @@
             // It names the printer, carries two Parameter values (the booking code and 2) and
             // holds two ReportUserData elements.
             Assert.Equal("", myCom.PrintLabelBasedOnBooking(Path.Combine(Base, "Label.rpt"), "LabelPrinter", code, 2));
-            XElement job = WaitForPrintJob();
+            XElement job = WaitForPrintJobs(1).Single();
             Assert.Equal("LabelPrinter", (string)job.Attribute("Printer"));
             Assert.Equal(new[] { code, "2" }, job.Elements("Parameter").Select(p => (string)p.Element("Value")));
             Assert.Equal(2, job.Descendants().Count(e => e.Name.LocalName == "ReportUserData"));
             Assert.Contains(job.Descendants(), e => e.Name.LocalName == "ProductCode" && e.Value == "P100");
 
             // Parameters go as name, value pairs. This second job lands beside the first, so the
-            // check searches every spool file.
+            // check waits for two jobs and searches both.
             Assert.Equal("", myCom.PrintReportWithParameters(Path.Combine(Base, "Label.rpt"), "P2", 3, new[] { "bookingcode", "X" }));
-            Assert.Contains(Directory.GetFiles(mySpool).Select(XElement.Load), j => (string)j.Attribute("Copies") == "3" && (string)j.Element("Parameter").Element("Value") == "X");
+            Assert.Contains(WaitForPrintJobs(2), j => (string)j.Attribute("Copies") == "3" && (string)j.Element("Parameter").Element("Value") == "X");
+
+            // The label of the same booking on another printer is a third job. It is found by its
+            // printer and carries the same parameter values and product as the first.
+            Assert.Equal("", myCom.PrintLabelBasedOnBooking(Path.Combine(Base, "Label.rpt"), "P3", code, 2));
+            XElement again = Assert.Single(WaitForPrintJobs(3), j => (string)j.Attribute("Printer") == "P3");
+            Assert.Equal(new[] { code, "2" }, again.Elements("Parameter").Select(p => (string)p.Element("Value")));
+            Assert.Contains(again.Descendants(), e => e.Name.LocalName == "ProductCode" && e.Value == "P100");
         }
 
         [Fact]
@@ -291,15 +298,21 @@
             }
         }
 
-        private XElement WaitForPrintJob()
+        /// <summary>
+        /// All jobs in the spool folder, where count is the number of jobs the test has sent so
+        /// far. They come in no particular order, so a test picks its job by what it carries.
+        /// </summary>
+        private List<XElement> WaitForPrintJobs(int count)
         {
             // Polls at most 100 times, 100 ms apart, about ten seconds in all, for the folder to
-            // hold a file, then waits 200 ms more before reading. Single throws unless exactly one
-            // file is there, so this helper serves only the first print of a test.
-            for (int i = 0; i < 100 && !(Directory.Exists(mySpool) && Directory.GetFiles(mySpool).Length > 0); i++)
+            // hold that many files, then waits 200 ms more before reading. One job too few or too
+            // many fails the test.
+            for (int i = 0; i < 100 && !(Directory.Exists(mySpool) && Directory.GetFiles(mySpool).Length >= count); i++)
                 Thread.Sleep(100);
             Thread.Sleep(200);
-            return XElement.Load(Directory.GetFiles(mySpool).Single());
+            List<XElement> jobs = Directory.GetFiles(mySpool).Select(XElement.Load).ToList();
+            Assert.Equal(count, jobs.Count);
+            return jobs;
         }
 
         [Fact]
